The retired effect-zone settings component accepts whatever integer it finds in a saved enum field, even one that names no member. A blur-method field can hold an AdvancedBlurType number, such as 16 for Gaussian, which GeneralBlurType does not define. DOFBlurMethod can hold a GeneralBlurType number. A quality, displace mode or overlay blend mode can hold an out-of-range value. Those values currently survive loading unchanged and are handed on as if they were valid.

When the component loads, and when it changes in the editor, every such field should end up holding a real member. Blur methods should keep the member of the same name. Other unknown values should fall back to the field's initial default. Values that are already valid must not change.

The component is a bag of serialized settings. Most of them are Lerpable wrappers, but fourteen are plain enum fields: the quality selector AmbientOcclusionSampleQuality, the displace mode AdjustmentDisplaceAndBlurMode, five GeneralBlurType blur methods, the one AdvancedBlurType field DOFBlurMethod, and six OverlayBlendMode fields. Unity stores each of these as its integer. On load it writes that integer back into the field without asking whether the enum defines it. Awake is empty today, so nothing ever looks at the loaded value again.

The enums make a stray integer a real risk. GeneralBlurType and AdvancedBlurType share member names but not values. GeneralBlurType uses 1, 2 and 21 to 24, while AdvancedBlurType uses 15 to 20. The doc comment on GeneralBlurType already notes that AdvancedBlurType.Gaussian (16) cast across becomes 16, which is no member.

DualQualityMode starts at 1, so a stored 0 matches nothing. DisplaceAndBlurMode and OverlayBlendMode accept any integer just as readily. Whatever later reads these fields probably switches on them, and an undefined value would fall through to whatever default branch that code happens to have. The fix belongs here, at the point where the data enters.

I make Awake do the repair. Awake runs after deserialization and before anything else touches the component, so it is the natural place. Awake does not run in edit mode for an ordinary MonoBehaviour, though. I therefore also add OnValidate, which Unity calls when the component loads in the editor and after inspector changes. Both call one private method, so the rules live in a single place. Start stays empty, and its comment ("enabling the component starts nothing") remains true.

For the blur methods I match by member name instead of by number. A value that is already a member of the target enum is returned unchanged, so valid data is never touched. A value that is a member of the other blur enum is translated to the member of the same name. Anything else gets a fallback, passed in by the caller, equal to that field's initializer. That makes AmbientOcclusionBlurMethod fall back to Gaussian and the other four GeneralBlurType fields to Bilinearx4. The two number ranges do not overlap, so checking "already defined" first cannot hide a translation.

The alternative of folding everything to a single default would throw away information the stored integer plainly carries. I also considered changing field types or renumbering the enums, but either would change the stored format. The comment on AdvancedBlurType says outright that renumbering remaps saved selections, so both options are out.

The other enums have no counterpart to translate from. For those I use Enum.IsDefined, passing the field's own enum type, and replace an unknown value with the initializer: Low for the quality, DisplaceAndBlur for the mode, and Normal for all six overlay blend modes. A small static helper covers the six overlays, so each gets one line instead of a repeated if.

Enum.IsDefined comes from System, which the file already imports. The switch case labels cast enum constants to int, and those are compile-time constants, so they are legal labels.

Here is one example. Say DOFBlurMethod holds 2. Today it reads as (AdvancedBlurType)2, which is no member, and stays that way for the whole session. After the change, 2 is found to be GeneralBlurType.Gaussian, so the field becomes AdvancedBlurType.Gaussian, which is 16. In the other direction, a BloomBlurMethod holding 18 currently reads as an undefined GeneralBlurType. It becomes PoissonDiscHigh, which is 22.

Here is a second example. If AmbientOcclusionSampleQuality holds 0, it becomes Low (1). If BloomBlurMethod holds 99, which neither blur enum defines, it becomes Bilinearx4 (1). An overlay blend mode of 12 becomes Normal (0). A field already holding High, or Screen (2), is left exactly as it is.

Callers only ever do AddComponent<EffectZoneEffects>(). A fresh component carries its initializer values, all of which are members, so Awake leaves it unchanged. Those callers keep getting what they get today. Nothing new is public.

The Lerpable structs and the texture and transform fields are untouched, as is _adoptSettings. The stored format also stays the same: every field still holds its enum integer. Only an integer that named no member is replaced, and in the editor that replacement is what gets written on the next save.

Several comments become false and need fixing. The file header says both lifecycle methods are empty and that the class has no runtime behaviour, and the Awake summary says loading does nothing beyond deserializing. I also extend the comments on AmbientOcclusionSampleQuality, DOFBlurMethod, DualQualityMode and GeneralBlurType. Each now says what happens to a non-member value, so each still describes the field accurately.

A test should pin down the boundaries. Because AddComponent runs Awake immediately, the easiest route is probably to set a bad value on one component and then Instantiate it, so that Awake runs on the clone. The test should check that DOFBlurMethod set to (AdvancedBlurType)2 comes back as Gaussian, and that (GeneralBlurType)16 comes back as GeneralBlurType.Gaussian. It should check that undefined quality, mode and blend values revert to their defaults. It should also confirm that a valid non-default value such as PentagonalHigh survives unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a serialized set of post-processing settings on a GameObject and has no runtime behaviour
- * of its own: every setting is a field with a default, and both lifecycle methods are empty. Most
+ * Holds a serialized set of post-processing settings on a GameObject and applies none of them
+ * itself: every setting is a field with a default. Start is empty, and Awake and OnValidate only
+ * repair enum fields whose saved integer names no member of the enum. Most
  * settings are wrapped in small Lerpable structs that pair an enabled flag with a value. Textures,
  * transforms, blend modes and blur methods sit beside them as plain fields, several with their own
  * bool flag. Nested enums fix the integer stored for each choice, and FormerlySerializedAs tags
@@ -41,7 +42,8 @@
 		[SerializeField] public LerpableFloat AmbientOcclusionDistanceCheck = new LerpableFloat(false, 1.5f);
 		
 		/// <summary>
-		/// Stored as the enum's integer, so Low is saved as 1 and High as 2.
+		/// Stored as the enum's integer, so Low is saved as 1 and High as 2. A saved integer that
+		/// is neither falls back to Low when the component loads.
 		/// </summary>
 		public DualQualityMode AmbientOcclusionSampleQuality = DualQualityMode.Low;
 		[SerializeField] public LerpableInt AmbientOcclusionSampleIterations = new LerpableInt(false, 5);
@@ -66,7 +68,8 @@
 		[SerializeField] public LerpableVector2 DOFBlurSpread = new LerpableVector2(false, new Vector2(50.0f, 50.0f));
 		/// <summary>
 		/// Uses AdvancedBlurType, so this default Bilinearx4 is stored as 15, not as the 1 that
-		/// GeneralBlurType.Bilinearx4 holds.
+		/// GeneralBlurType.Bilinearx4 holds. A GeneralBlurType number found here on load is read as
+		/// the AdvancedBlurType member of the same name.
 		/// </summary>
 		public AdvancedBlurType DOFBlurMethod = AdvancedBlurType.Bilinearx4;
 
@@ -360,7 +363,7 @@
 		
 		/// <summary>
 		/// Numbering starts at 1, so default(DualQualityMode), which is 0, matches no member. The
-		/// field initializer sets Low instead.
+		/// field initializer sets Low instead, and a saved 0 is repaired to Low on load.
 		/// </summary>
 		public enum DualQualityMode
 		{
@@ -371,7 +374,8 @@
 		/// <summary>
 		/// The names match AdvancedBlurType but the values do not. Casting
 		/// AdvancedBlurType.Gaussian (16) to this type gives 16, which is no member, instead of
-		/// Gaussian (2).
+		/// Gaussian (2). The load-time repair therefore converts between the two by member name,
+		/// turning a stored 16 into Gaussian (2).
 		/// </summary>
 		public enum GeneralBlurType
 		{
@@ -512,11 +516,96 @@
 		}
 
 		/// <summary>
-		/// Empty as well; loading the component performs no setup beyond deserializing its fields.
+		/// Runs after the saved fields are deserialized and repairs enum fields whose stored
+		/// integer names no member; it sets nothing else up.
 		/// </summary>
 		private void Awake()
 		{
-			// Do nothing
+			RepairEnumFields();
+		}
+
+		/// <summary>
+		/// Awake does not run in edit mode, so the same repair runs here when the component loads
+		/// or changes in the editor.
+		/// </summary>
+		private void OnValidate()
+		{
+			RepairEnumFields();
+		}
+		#endregion
+
+		#region "Enum repair"
+
+		/// <summary>
+		/// Leaves every member value as it is and replaces only integers that name no member.
+		/// Blur methods are matched by member name across the two blur enums; anything else falls
+		/// back to the field's initial value.
+		/// </summary>
+		private void RepairEnumFields()
+		{
+			if (!Enum.IsDefined(typeof(DualQualityMode), AmbientOcclusionSampleQuality))
+			{
+				AmbientOcclusionSampleQuality = DualQualityMode.Low;
+			}
+			if (!Enum.IsDefined(typeof(DisplaceAndBlurMode), AdjustmentDisplaceAndBlurMode))
+			{
+				AdjustmentDisplaceAndBlurMode = DisplaceAndBlurMode.DisplaceAndBlur;
+			}
+
+			AmbientOcclusionBlurMethod = ToGeneralBlurType((int)AmbientOcclusionBlurMethod, GeneralBlurType.Gaussian);
+			BloomBlurMethod = ToGeneralBlurType((int)BloomBlurMethod, GeneralBlurType.Bilinearx4);
+			Bloom2BlurMethod = ToGeneralBlurType((int)Bloom2BlurMethod, GeneralBlurType.Bilinearx4);
+			AdjustmentDisplaceAndBlurMethod = ToGeneralBlurType((int)AdjustmentDisplaceAndBlurMethod, GeneralBlurType.Bilinearx4);
+			AdjustmentBlurMethod = ToGeneralBlurType((int)AdjustmentBlurMethod, GeneralBlurType.Bilinearx4);
+			DOFBlurMethod = ToAdvancedBlurType((int)DOFBlurMethod, AdvancedBlurType.Bilinearx4);
+
+			AdjustmentOverlay1BlendMode = RepairBlendMode(AdjustmentOverlay1BlendMode);
+			AdjustmentOverlay2BlendMode = RepairBlendMode(AdjustmentOverlay2BlendMode);
+			AdjustmentOverlay3BlendMode = RepairBlendMode(AdjustmentOverlay3BlendMode);
+			AdjustmentOverlay4BlendMode = RepairBlendMode(AdjustmentOverlay4BlendMode);
+			AdjustmentOverlay5BlendMode = RepairBlendMode(AdjustmentOverlay5BlendMode);
+			AdjustmentOverlay6BlendMode = RepairBlendMode(AdjustmentOverlay6BlendMode);
+		}
+
+		private static OverlayBlendMode RepairBlendMode(OverlayBlendMode mode)
+		{
+			return Enum.IsDefined(typeof(OverlayBlendMode), mode) ? mode : OverlayBlendMode.Normal;
+		}
+
+		private static GeneralBlurType ToGeneralBlurType(int value, GeneralBlurType fallback)
+		{
+			if (Enum.IsDefined(typeof(GeneralBlurType), value))
+			{
+				return (GeneralBlurType)value;
+			}
+			switch (value)
+			{
+				case (int)AdvancedBlurType.Bilinearx4:      return GeneralBlurType.Bilinearx4;
+				case (int)AdvancedBlurType.Gaussian:        return GeneralBlurType.Gaussian;
+				case (int)AdvancedBlurType.PoissonDiscLow:  return GeneralBlurType.PoissonDiscLow;
+				case (int)AdvancedBlurType.PoissonDiscHigh: return GeneralBlurType.PoissonDiscHigh;
+				case (int)AdvancedBlurType.PentagonalLow:   return GeneralBlurType.PentagonalLow;
+				case (int)AdvancedBlurType.PentagonalHigh:  return GeneralBlurType.PentagonalHigh;
+				default:                                    return fallback;
+			}
+		}
+
+		private static AdvancedBlurType ToAdvancedBlurType(int value, AdvancedBlurType fallback)
+		{
+			if (Enum.IsDefined(typeof(AdvancedBlurType), value))
+			{
+				return (AdvancedBlurType)value;
+			}
+			switch (value)
+			{
+				case (int)GeneralBlurType.Bilinearx4:      return AdvancedBlurType.Bilinearx4;
+				case (int)GeneralBlurType.Gaussian:        return AdvancedBlurType.Gaussian;
+				case (int)GeneralBlurType.PoissonDiscLow:  return AdvancedBlurType.PoissonDiscLow;
+				case (int)GeneralBlurType.PoissonDiscHigh: return AdvancedBlurType.PoissonDiscHigh;
+				case (int)GeneralBlurType.PentagonalLow:   return AdvancedBlurType.PentagonalLow;
+				case (int)GeneralBlurType.PentagonalHigh:  return AdvancedBlurType.PentagonalHigh;
+				default:                                   return fallback;
+			}
 		}
 		#endregion
 	}
